Exporting a scene to OBJ fails completely as soon as one element's geometry cannot supply a render mesh: the export throws an InvalidCastException and the caller gets no text, even for elements that would have exported fine. An element without a mesh should not cost the user the rest of the model. Export every element that has a mesh, with face indices still pointing at the right vertices, and leave an OBJ comment naming the Guid of each element left out, so the omission can be seen. Scenes where every element has a mesh must export exactly as today.

The public ToObjText walks over elementScene.Elements, appends the text of each element, and then moves vertexOffset on by that element's vertex count. Both steps depend on the same unconditional cast of element.Geometry to IMeshRenderable: once in the private ToObjText, where the mesh is fetched, and once in the loop, where the vertices are counted. The comment above the first cast even states that it throws InvalidCastException when the geometry does not implement the interface. Nothing in the loop prepares for that, so the exception leaves the public method and the StringBuilder with everything written so far is lost.

That is out of proportion to the cause. An element without a mesh has nothing to put in "v" or "f" lines, but its neighbours do. The application connector passes in solution.ToElementScene(), so the scene is built from a whole solution and not from a selection made for this format. Whether a given solution holds such geometry probably depends on what the user modelled, but the fact that the code casts at all means the declared type of Geometry does not promise a mesh.

Take a scene of three elements: a mesh with 8 vertices, an element whose geometry is not IMeshRenderable, and another mesh with 8 vertices. Today the first element is written with offset 1 and the offset becomes 9. The second element reaches the cast in the private method and throws, and the caller receives no string at all. With the new lines the first element is written the same way, the second yields a single comment line carrying its Guid, the offset stays at 9, and the third element's faces use 9 to 16.

I want the decision made once, in the loop, with a type test that also yields the typed reference. The private method then takes the IMeshRenderable as a parameter and needs no cast, so its signature states the requirement that the comment could only warn about. The offset grows inside the same branch that writes vertices, which keeps the existing rule literally true: it moves by exactly the number of vertices written, and for a skipped element that number is zero. If the two ever drifted apart, every later face would point at the wrong vertices without any error.

Catching InvalidCastException around the call would be the smaller change, but it is the wrong tool. It would also swallow a cast failure raised somewhere inside ToRenderMesh, turning a genuine defect in mesh generation into a quietly missing element. A type test asks only the question that matters here, and anything ToRenderMesh itself throws still reaches the caller as it does now. Filtering in the caller is no better, because then each user of this export would have to know which geometry the format can carry.

Skipping in silence would swap a loud failure for a hidden one: the user would open the file and have no hint that something is absent. OBJ treats lines starting with "#" as comments, so a line with the Guid records the omission without affecting how the model is read. I prefer that to writing a "g" line with nothing beneath it, since an importer may turn an empty group into an empty object. The blank line that follows each element stays for skipped ones too, which keeps the spacing of the file regular.

A few edges follow from the type test. A null Geometry does not match it, so such an element is also reported as having no mesh, where today the cast passes null through and the call to ToRenderMesh fails with a NullReferenceException. A scene with only such elements gives a text of comments and blank lines, which is still valid OBJ. An element whose mesh exists but has no vertices is still written as a group, because the test looks at the interface and not at the size of the mesh.

For scenes in which every element has a mesh, the branch taken appends the same text in the same order and advances the offset by the same count, so the output does not change. The public signature stays as it is, and the call in the connector as well as the one in the import/export tests compile unchanged. The private method gains a parameter, which nothing outside the class can notice. The opening summary says that each element becomes a group, which stops being true, so it has to be reworded.

A test should place an element without a mesh between two with meshes. It should check that no exception is thrown, that exactly one line starts with "#" and contains the skipped Guid, that no "g" line carries that Guid, and that the lowest index in the last element's faces is one more than the first element's vertex count, provided its mesh uses its first vertex. Putting the skipped element first is worth a second case, because the first mesh must then still start at 1.

@@ -1,7 +1,9 @@
 /*
- * Writes an element scene as Wavefront OBJ text. Each element becomes a group named by its Guid,
- * followed by its render-mesh vertices and triangle faces. OBJ vertex indices count from 1 across
- * the whole file, so the public method carries a running offset from one element to the next.
+ * Writes an element scene as Wavefront OBJ text. Each element with a mesh becomes a group named by
+ * its Guid, followed by its render-mesh vertices and triangle faces. An element whose geometry
+ * cannot supply a mesh is left out, and a comment line with its Guid stands in its place. OBJ vertex
+ * indices count from 1 across the whole file, so the public method carries a running offset from one
+ * element to the next.
  */
 using System;
 using System.Text;
@@ -23,17 +25,26 @@
             int vertexOffset = 1; // The index of vertex in .obj file space begins with 1
             foreach (Element element in elementScene.Elements)
             {
-                sb.Append(element.ToObjText(vertexOffset));
-                // The offset must grow by exactly the number of vertices written for this element.
-                // If the first mesh has 8 vertices, its faces use 1 to 8 and the second element
-                // starts at 9.
-                vertexOffset += ((IMeshRenderable)element.Geometry).ToRenderMesh().Vertices.Count;
+                if (element.Geometry is IMeshRenderable meshRenderable)
+                {
+                    sb.Append(element.ToObjText(meshRenderable, vertexOffset));
+                    // The offset must grow by exactly the number of vertices written for this
+                    // element. If the first mesh has 8 vertices, its faces use 1 to 8 and the next
+                    // element with a mesh starts at 9.
+                    vertexOffset += meshRenderable.ToRenderMesh().Vertices.Count;
+                }
+                else
+                {
+                    // No vertices are written here, so the offset stays where it is.
+                    sb.Append(element.ToObjOmissionComment());
+                }
                 sb.Append(Environment.NewLine);
             }
             return sb.ToString();
         }
 
-        private static StringBuilder ToObjText(this Element element, int vertexOffset)
+        // The caller passes the element's own geometry as meshRenderable, already checked.
+        private static StringBuilder ToObjText(this Element element, IMeshRenderable meshRenderable, int vertexOffset)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -41,9 +52,7 @@
             sb.Append(element.Guid);
             sb.Append(Environment.NewLine);
 
-            // The geometry must implement IMeshRenderable, or this cast throws
-            // InvalidCastException.
-            var mesh = ((IMeshRenderable)element.Geometry).ToRenderMesh();
+            var mesh = meshRenderable.ToRenderMesh();
             foreach (var vertex in mesh.Vertices)
             {
                 sb.Append("v ");
@@ -76,5 +85,19 @@
 
             return sb;
         }
+
+        // Lines starting with "#" are comments in .obj files, so readers of the model ignore this
+        // one while a person can still see which element is absent.
+        private static StringBuilder ToObjOmissionComment(this Element element)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("# Element ");
+            sb.Append(element.Guid);
+            sb.Append(" has no mesh and is not exported");
+            sb.Append(Environment.NewLine);
+
+            return sb;
+        }
     }
 }
